The value editor can receive keyboard focus, but its list of standard values only opens when the button is clicked with the mouse. A keyboard user cannot open it, and nothing shows that the editor has focus. Like a standard combo box, F4 and Alt+Down should open the list, and the editor should draw a focus cue while it has focus.

Today the only way into the list is `Button_Click`. It creates the `StandardValuesUIEditor` if needed and assigns the result of `EditValue` to `Value`. The control itself is focusable, because `DropDownControl` calls `Focus()` on it once the list closes. Yet it overrides no key handling, so a key press while it has focus does nothing. `OnPaint` draws the border, the preview and the text, but it never checks `Focused`. Once a user tabs to the editor, there is no sign of it and no key that opens the list. That leaves the control unusable without a mouse, unlike the combo boxes it sits beside.

I will move the body of `Button_Click` into a private method that opens the list, and have both the click handler and a new `OnKeyDown` override call it. Keeping one path matters: the lazy creation of `dropDownEditor` and the assignment back to `Value` stay in one place. The key handling mirrors the usual combo box convention, F4 with no modifiers or Down with Alt. I considered using Up and Down to step through the standard values in place. That would be a second feature with its own ordering questions, so I leave it out. Escape needs no work, because the drop-down form already closes on it through its `KeyPreview` handler.

Alt+Down needs attention. `Control.IsInputKey` returns false for Alt combinations, so the key goes to dialog-key processing first. Whether `OnKeyDown` ever sees it then depends on the container. I will override `IsInputKey` to claim exactly `Keys.Alt | Keys.Down`, so the key reliably reaches `OnKeyDown`. F4 is not a dialog key and needs nothing special. `OnKeyDown` calls the base first and respects `e.Handled`, so a subscriber to `KeyDown` can still veto the shortcut. It marks the key handled when it opens the list. It also keeps the file's habit of rejecting a null `e`.

For the focus cue, I draw `ControlPaint.DrawFocusRectangle` at the end of `OnPaint` when `Focused && ShowFocusCues`. I override `OnGotFocus` and `OnLostFocus` to invalidate, since `ResizeRedraw` does not cover focus changes. I do not reuse `textRect` for the rectangle, because with a preview it has been shifted 22 pixels right. In the `ShowPreviewOnly` case it would not frame the preview at all. Instead I use a fixed rectangle from x 2 to `r.Width - button.Width - 2`, spanning `r.Height - 4` in height. The button is docked inside the one-pixel padding and starts at `r.Width - 1 - button.Width`, so the cue stays left of the button and encloses the preview, which starts at (3, 3).

As an example, take a focused editor of the default 121×21 size. Pressing F4 today leaves everything as it was. Afterwards it shows the drop-down under the editor, exactly as a click on the button would. With a button width of 17, the focus cue spans x 2 to 102 and y 2 to 19. A test should check three things: F4 and Alt+Down open the list and store the chosen value, a plain Down or Alt+F4 does not, and a `KeyDown` handler that sets `Handled` suppresses the list.

@@ -124,9 +124,39 @@
         /// </summary>
         void Button_Click(object sender, EventArgs e)
         {
+            OpenDropDown();
+        }
+
+        /// <summary>
+        /// Opens the list of standard values; the chosen one becomes the value.
+        /// Used by the button and by the keys F4 and Alt+Down.
+        /// </summary>
+        private void OpenDropDown()
+        {
             if (dropDownEditor == null)
                 dropDownEditor = new StandardValuesUIEditor(this);
             Value = dropDownEditor.EditValue(null, this, Value);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt+Down would otherwise go to dialog-key processing and never reach OnKeyDown.
+            if (keyData == (Keys.Alt | Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                e.Handled = true;
+                OpenDropDown();
+            }
         }
 
         object IServiceProvider.GetService(Type serviceType)
@@ -211,6 +241,22 @@
             if (!ShowPreviewOnly)
                 TextRenderer.DrawText(e.Graphics, GetValueAsText(value), Font, textRect, ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // The focus cue frames the preview and the text, left of the drop-down button.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(2, 2, r.Width - button.Width - 4, r.Height - 4));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
